The list helpers can draw only one random item at a time. Code that needs several different items, such as a uniform sample of k entries or k entries picked by weight, has to call the single pick repeatedly, and that keeps returning items it already has. Please add picks that return a requested number of distinct items, drawn uniformly or weighted in every way the single pick supports, logistic variants included. Asking for more items than exist should return them all. Zero or fewer should return nothing. The source sequence must stay unchanged.

Every random helper here returns exactly one item. GetRandom picks one position with random.Next(list.Count()). GetWeightedRandom runs one roulette walk over the weights. The Func overloads and the two logistic variants all end up in that same single roulette walk. To get three distinct enemies, cards or spawn points, a caller has to loop, call the single pick, and throw away repeats. With uniform picks that is wasteful. With weighted picks it quietly changes the odds, because a heavy item keeps winning and getting discarded while the caller retries.

Take weights 1, 2, 1 for items a, b, c. The sum is 4. The comment above the walk already shows a draw of 2.5 landing on the second item. Calling the single pick twice can land on b both times, since each call sees the full weights again. A caller that wants two distinct items has nothing in the file to do that.

The wanted result is a draw without replacement. For the uniform case the file already contains the right idea: Shuffle is a Fisher–Yates pass. A partial version of it does exactly k steps. Step n chooses k from [n, Count) and swaps that element into slot n. After count steps the first count slots hold a uniform random sample of distinct positions. I run it over a copy made with ToList, so the caller's sequence is never reordered. That matters because the input is an IEnumerable, and it may not be a list at all. Then I cut the copy down to the settled prefix with RemoveRange.

I clamp the requested count with Math.Min(Math.Max(count, 0), items.Count). Zero or a negative count gives an empty list. A count above the item count gives every item, in a random order. An empty source gives an empty list rather than default(T). That is the natural empty result for a method that returns many items, and it leaves the single-item behaviour alone.

For the weighted case I keep the same roulette walk that the single pick uses. I run it once per drawn item over the items that are still left, then remove the winner and its weight. Removing the winner is what makes later draws conditional on earlier ones. After b is taken from a, b, c, the remaining weights are 1 and 1, with a sum of 2. A draw of 0.5 then drops to -0.5 at a, so the result is b followed by a. The second draw can never be b again.

I also keep the single pick's fallback. If the walk runs off the end without the running value going below zero, the pick is the last remaining item, just as the existing code falls back to list.Last(). The most visible case is all-zero weights. The sum is 0 and the draw is 0, and 0 minus 0 is never below 0, so each draw takes the current last item. This matches what the single pick returns for such weights, so the two stay consistent rather than the multi-pick inventing a new rule.

One thing I deliberately do differently inside the new core method is how many times it enumerates. The single pick calls list.Count() in its loop condition and weights.ElementAt(i) on every step. That is fine for a List, but it re-runs a lazy Select for every weight read. Repeating that for every drawn item would multiply the cost. So the new method reads the items once into one list and the weights once into a parallel list taken with Take(items.Count). After that it only indexes and removes. I sum the weights with a double accumulator, because the draw itself is a double from NextDouble.

Items and weights are paired by position, just as in the single pick. If there are fewer weights than items, the single pick would fail inside ElementAt. In the new method I check the counts up front and throw an ArgumentException that names the weights parameter. That makes the mismatch clear instead of surfacing partway through a draw as an index error. Extra weights beyond the item count are simply ignored because of the Take.

The Func overloads need one extra bit of care. Today they pass list and list.Select(toWeight) as two independent sequences. For a lazy source, that means the source runs twice and the pairing only holds if both runs yield the same items in the same order. In the count versions I first materialise the source into a list. I then pass that list together with a Select over the same list. Weights are then computed from exactly the items that will be returned. For the indexed Func<T, int, float> version, the index each weight sees is the item's position in that list, which is its position in the source.

I also considered an alternative: giving each item a random key derived from its weight and taking the top k. It avoids the repeated sums. But it changes the arithmetic from the one the single pick uses, and it needs logarithms of possibly zero weights. The file's weights can come straight out of LogisticMinMax and from user multipliers, so zeros are likely. Repeating the existing walk keeps one selection rule for both kinds of pick. It is also plainly correct for the small lists this file is built for. The cost is quadratic in the number of items, which is the same order the single pick already pays through ElementAt.

On naming, I add overloads rather than new method names. Every new signature puts an int count right after the receiver: GetRandom(count, random), GetWeightedRandom(count, toWeight or weights, random) and GetWeightedRandomLogistic(count, toWeight, ...). Existing calls never pass an int in that position, so each of them still binds to the method it binds to today. A call like list.GetRandom() or list.GetRandom(rand) can only match the single-item version. All the new versions return List<T>, so the caller can tell at a glance that it receives a collection and can index it. The two logistic count variants shape each weight through MathUtil.LogisticMinMax with the same xmin, xmax, k and L defaults as their single-pick twins. The second one multiplies by toWeight2 the same way.

Outside the new methods, only the header comment needs an update. It says the weighted overloads all pass their weights to the IEnumerable<float> version. That stays true of the single picks, but the count picks go through their own core method. The header now says so, and it notes that those picks return distinct items. The existing single-pick bodies and their comments stay untouched. Their repeated-enumeration remark is still accurate for them.

A test should pin down several things. For a list of a, b, c, d, a uniform count pick of 2 should return two distinct elements of the list. Counts of 0 and -1 should return an empty list, and a count of 10 should return all four items. The source list should compare equal to its original order afterwards. A seeded Random should make the result reproducible. For weighted picks, weights 0, 0, 5 with count 1 should always give the third item. Weights 1, 2, 1 with count 3 should return all three items exactly once. A weights sequence shorter than the items should raise ArgumentException. A lazy source whose weight function counts its calls should see exactly one call per item for a whole multi-item draw.

@@ -3,7 +3,9 @@
  * with filler values, uniform and weighted random picks, and small sequence transforms. The
  * weighted overloads all pass their weights to the IEnumerable<float> version, and the logistic
  * variants first shape each weight through MathUtil.LogisticMinMax. GetWrap and GetClamp rely on
- * MathUtil's int Wrap and Clamp to bring an index into range.
+ * MathUtil's int Wrap and Clamp to bring an index into range. The picks that take a count return
+ * that many distinct items (or all of them, if fewer exist); their weighted forms pass through the
+ * IEnumerable<float> count version instead, which reads the items and weights only once.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,24 @@
 		return list.ElementAt(random.Next(list.Count()));
 	}
 
+	public static List<T> GetRandom<T>(this IEnumerable<T> list, int count, Random random = null)
+	{
+		if (random == null) random = rng;
+		// Partial Fisher–Yates over a copy: only the first count slots are settled, each from the
+		// items not taken yet, so no position is picked twice and the source keeps its order.
+		var items = list.ToList();
+		var take = Math.Min(Math.Max(count, 0), items.Count);
+		for (int n = 0; n < take; n++)
+		{
+			int k = random.Next(n, items.Count);
+			T value = items[k];
+			items[k] = items[n];
+			items[n] = value;
+		}
+		items.RemoveRange(take, items.Count - take);
+		return items;
+	}
+
 	public static T GetWeightedRandom<T>(this IEnumerable<T> list, Func<T, float> toWeight, Random random = null)
 	{
 		// Items and weights are paired by position; the Select is lazy, so toWeight runs again
@@ -93,9 +113,23 @@
 		return list.GetWeightedRandom(list.Select(toWeight), random);
 	}
 
+	public static List<T> GetWeightedRandom<T>(this IEnumerable<T> list, int count, Func<T, float> toWeight, Random random = null)
+	{
+		// The source is read once, and the weights are taken from that same copy, so a lazy source
+		// is never enumerated twice.
+		var items = list.ToList();
+		return items.GetWeightedRandom(count, items.Select(toWeight), random);
+	}
+
 	public static T GetWeightedRandom<T>(this IEnumerable<T> list, Func<T, int, float> toWeight, Random random = null)
 	{
 		return list.GetWeightedRandom(list.Select(toWeight), random);
+	}
+
+	public static List<T> GetWeightedRandom<T>(this IEnumerable<T> list, int count, Func<T, int, float> toWeight, Random random = null)
+	{
+		var items = list.ToList();
+		return items.GetWeightedRandom(count, items.Select(toWeight), random);
 	}
 
 	public static T GetWeightedRandom<T>(this IEnumerable<T> list, IEnumerable<float> weights, Random random = null)
@@ -118,6 +152,41 @@
 		return list.Last();
 	}
 
+	public static List<T> GetWeightedRandom<T>(this IEnumerable<T> list, int count, IEnumerable<float> weights, Random random = null)
+	{
+		if (random == null) random = rng;
+		// Items and weights are read once into parallel lists, so a lazy source or weight Select is
+		// enumerated a single time however many items are drawn.
+		var items = list.ToList();
+		var itemWeights = weights.Take(items.Count).ToList();
+		if (itemWeights.Count < items.Count)
+			throw new ArgumentException("Expected one weight per item.", nameof(weights));
+		var result = new List<T>();
+		// Each pass runs the same roulette walk as the single pick over the items still left, then
+		// removes the winner so it cannot be drawn again; at most items.Count items come back.
+		while (result.Count < count && items.Count > 0)
+		{
+			var weightSum = 0.0;
+			foreach (var weight in itemWeights) weightSum += weight;
+			var randomNumber = random.NextDouble() * weightSum;
+			// As in the single pick, a walk that never drops below zero settles on the last item.
+			int picked = items.Count - 1;
+			for (int i = 0; i < items.Count; ++i)
+			{
+				randomNumber -= itemWeights[i];
+				if (randomNumber < 0)
+				{
+					picked = i;
+					break;
+				}
+			}
+			result.Add(items[picked]);
+			items.RemoveAt(picked);
+			itemWeights.RemoveAt(picked);
+		}
+		return result;
+	}
+
 	public static T GetWeightedRandomLogistic<T>(this IEnumerable<T> list, Func<T, float> toWeight, float xmin = 0f, float xmax = 0f, float k = 1f, float L = 1f, Random random = null)
 	{
 		// Each weight becomes LogisticMinMax(toWeight(item)), a bump that is high between xmin and
@@ -125,10 +194,21 @@
 		return list.GetWeightedRandom(list.Select(item => MathUtil.LogisticMinMax(toWeight(item), xmin, xmax, k, L)), random);
 	}
 
+	public static List<T> GetWeightedRandomLogistic<T>(this IEnumerable<T> list, int count, Func<T, float> toWeight, float xmin = 0f, float xmax = 0f, float k = 1f, float L = 1f, Random random = null)
+	{
+		// Same logistic shaping as the single pick, drawing count distinct items.
+		return list.GetWeightedRandom(count, item => MathUtil.LogisticMinMax(toWeight(item), xmin, xmax, k, L), random);
+	}
+
 	public static T GetWeightedRandomLogistic<T>(this IEnumerable<T> list, Func<T, float> toWeight, Func<T, float> toWeight2, float xmin = 0f, float xmax = 0f, float k = 1f, float L = 1f, Random random = null)
 	{
 		// The logistic bump is multiplied by a second per-item factor before the pick.
 		return list.GetWeightedRandom(list.Select(item => MathUtil.LogisticMinMax(toWeight(item), xmin, xmax, k, L) * toWeight2(item)), random);
+	}
+
+	public static List<T> GetWeightedRandomLogistic<T>(this IEnumerable<T> list, int count, Func<T, float> toWeight, Func<T, float> toWeight2, float xmin = 0f, float xmax = 0f, float k = 1f, float L = 1f, Random random = null)
+	{
+		return list.GetWeightedRandom(count, item => MathUtil.LogisticMinMax(toWeight(item), xmin, xmax, k, L) * toWeight2(item), random);
 	}
 
 	public static string Stringify<T>(this IList<T> list, char separator = ',')
